Several main scene tests can pass without the behaviour their names promise. The later-load test never checks that code 4242 actually left MainScene, so it passes even if no second load happens. The final-code test claims 666 works "only" after a fight, but never tries 666 before one. The mute test only checks that the markers vanish after unmuting, which also holds if unmuting stops the ambience. The machine test checks scenes only through the printed dumps. Each of these checks should fail when the behaviour it is named for is broken.

The later-load test types one long chain: it unpauses, takes a penalty, opens the machine menu, sends Code(4242, "Machine"), calls "Runes ReturnToTitleScreen" and looks once. Then it asserts "[MainScene]", no "StartBox", "PausePlay sprite PauseIcon", one penalty and a GameTime range. Each of those results also comes out if 4242 never leaves MainScene. StartBox was already set inactive, the pause button was already switched, nbPenalty is already 1, and "[MainScene]" is printed either way. The Runes command would probably find no Runes object and do nothing. So the test that is meant to prove that a second load keeps the run can pass with no second load at all.

To fix that, I split the chain at the scene change. After the code, a look has to show "[Runes]" and Engine.SceneName has to equal "Runes". Only then does the test return to the title and look again. The StartBox and PauseIcon assertions then read a dump that comes only from the reloaded MainScene. I also check Engine.SceneName equals "MainScene" there, the same way the fight test already checks "ZangdarFight". The penalty count and the GameTime range stay as they are. An extra look probably costs no game time, since the tests move the clock only with an explicit wait.

The final-code test is named FinalCodeWorksOnlyForTheRunTypeThatAFightSet, but before the dwarf fight it tries only 999. If 666 opened ZangdarFight from a fresh run, every assertion would still hold. The missing half of "only" is 666 refused before any fight. I try it right after the first 999, closing FightWrongCode first, just as the test already does before its later 666. I expect the box again and Engine.SceneName still "MainScene". I also close the box before 314, so that each code is sent with no leftover box, the same way the later 666 is sent. The first seen becomes a plain assignment, because it is now declared earlier. The comment that said 666 opens ZangdarFight once 314 has run now also says it is refused before.

In the mute test, the second MuteSound is followed only by DoesNotContain("(muted)") and DoesNotContain("NoSoundBar"). An unmute that stopped every source would clear the markers too, so the check passes for the wrong reason. The ambience loops, so after unmuting it should still print "Ambience playing DungeonMusic", and I assert that. I do not expect the same of the Effects and ButtonSound lines, because a one-shot KeyClick may well have finished by then. The comment above the split count now says that unmuting keeps the ambience playing.

The machine test already shows "MachineWrongCode" for 1111 and "[StartDoor]" for 1357. I add Engine.SceneName checks after both, "MainScene" after the wrong code and "StartDoor" after the right one. Then a wrong code that shows the box but still switches scenes would fail, and so would a dump header that does not match the engine's scene. I leave the box open before 1357, as the test has always done, so the path it drives stays the same.

Take the later-load test with a machine that ignores 4242. Today the single look prints the MainScene dump without StartBox and with PauseIcon, nbPenalty is 1, and the test passes. With the new lines the first look prints "[MainScene]" rather than "[Runes]", and Engine.SceneName is "MainScene" rather than "Runes", so it fails. In the final-code test, if 666 were accepted from the start, today's lines would still pass. The new lines would see "[ZangdarFight]" where they expect FightWrongCode, and Engine.SceneName would not be "MainScene".

I drop and loosen nothing. Every earlier assertion is still there, and some now read a narrower, more meaningful output. The new calls are ones the file already makes, Type, Code, Engine.SceneName and the SetActive commands, so no import is needed. The check that 666 is refused before a fight rests on the behaviour the test's name describes. If the game accepted it, the name would be wrong as well.

@@ -36,11 +36,17 @@
     public void LaterLoadKeepsTheRunAndHidesTheStartBox()
     {
         Start("MainScene");
-        // The run is unpaused, penalised once, sent to Runes with code 4242 and brought back to
-        // the title, so the test can check that the second load keeps all of that.
+        // The run is unpaused, penalised once and sent to Runes with code 4242. The scene is
+        // checked before the return, because a code that never left MainScene would otherwise
+        // pass every check below without any second load.
         string seen = Type("StartBox SetActive false", "Menu SwitchPausePlay", "Menu Penalty", "MachineMenu SetActive true",
-            Code(4242, "Machine"), "Runes ReturnToTitleScreen", "look");
+            Code(4242, "Machine"), "look");
+        Assert.Contains("[Runes]", seen);
+        Assert.Equal("Runes", Engine.SceneName);
+        // Back at the title, the second load has to keep the unpaused, penalised run.
+        seen = Type("Runes ReturnToTitleScreen", "look");
         Assert.Contains("[MainScene]", seen);
+        Assert.Equal("MainScene", Engine.SceneName);
         Assert.DoesNotContain("StartBox", seen);
         Assert.Contains("PausePlay sprite PauseIcon", seen);
         Assert.Equal(1, StaticData.nbPenalty);
@@ -88,12 +94,16 @@
         Assert.Contains("ButtonSound playing KeyClick", seen);
         seen = Type("Menu MuteSound", "look");
         // Four pieces mean the muted marker appears three times, matching the three sources that
-        // printed as playing above; a second MuteSound removes every marker and the bar.
+        // printed as playing above; a second MuteSound removes every marker and the bar while the
+        // looping ambience keeps playing.
         Assert.Equal(4, seen.Split("(muted)").Length);
         Assert.Contains("NoSoundBar", seen);
         seen = Type("Menu MuteSound", "look");
         Assert.DoesNotContain("(muted)", seen);
         Assert.DoesNotContain("NoSoundBar", seen);
+        // An unmute that stopped the sources would also clear every marker, so the ambience has
+        // to be playing again.
+        Assert.Contains("Ambience playing DungeonMusic", seen);
     }
 
     [Fact]
@@ -128,7 +138,10 @@
     {
         Start("MainScene");
         Assert.Contains("MachineWrongCode", Type("StartBox SetActive false", "MachineMenu SetActive true", Code(1111, "Machine"), "look"));
+        // A wrong code shows the box without leaving MainScene.
+        Assert.Equal("MainScene", Engine.SceneName);
         Assert.Contains("[StartDoor]", Type(Code(1357, "Machine"), "look"));
+        Assert.Equal("StartDoor", Engine.SceneName);
     }
 
     [Fact]
@@ -150,11 +163,16 @@
     public void FinalCodeWorksOnlyForTheRunTypeThatAFightSet()
     {
         Start("MainScene");
-        Assert.Contains("FightWrongCode", Type("StartBox SetActive false", "FightMenu SetActive true", Code(999, "Fights"), "look"));
-        Assert.Contains("[DwarfFight]", Type(Code(314, "Fights"), "look"));
-        // Code 999 is refused both before and after the dwarf fight. Code 666 opens ZangdarFight
-        // once 314 has run DwarfFight.
-        string seen = Type("Baston ReturnToTitleScreen", "FightMenu SetActive true", Code(999, "Fights"), "look");
+        string seen = Type("StartBox SetActive false", "FightMenu SetActive true", Code(999, "Fights"), "look");
+        Assert.Contains("FightWrongCode", seen);
+        // Before any fight has set a run type, 666 is refused too and the run stays in MainScene.
+        seen = Type("FightWrongCode SetActive false", Code(666, "Fights"), "look");
+        Assert.Contains("FightWrongCode", seen);
+        Assert.Equal("MainScene", Engine.SceneName);
+        Assert.Contains("[DwarfFight]", Type("FightWrongCode SetActive false", Code(314, "Fights"), "look"));
+        // Code 999 is refused both before and after the dwarf fight. Code 666 is refused before it
+        // and opens ZangdarFight once 314 has run DwarfFight.
+        seen = Type("Baston ReturnToTitleScreen", "FightMenu SetActive true", Code(999, "Fights"), "look");
         Assert.Contains("FightWrongCode", seen);
         Assert.Contains("[ZangdarFight]", Type("FightWrongCode SetActive false", Code(666, "Fights"), "look"));
         Assert.Equal("ZangdarFight", Engine.SceneName);
